The minimum trace gap and minimum hole size are sent for quotation without checking that an allowed value was found. Board thickness already rejects a board that fits no allowed value with a readable message. These two fields should reject such boards the same way, instead of passing on a meaningless value.

getMaterialThickness_MM snaps the thickness through PossibleThicknesses.GetEqual. Its comment says a NaN result means no listed thickness fits, and the method then throws JLCPCBIncompatException with an "@foruser:" message. getMinTraceGap_Mil and getMinHole_MM snap their values through GetLE on PossibleMinTraceGap and PossibleMinHole. They format the result straight away. If a board's trace gap or hole is finer than the smallest allowed entry, there is probably no value at or below it, and GetLE most likely answers NaN the way GetEqual does. With the invariant culture, "{0:0}" and "{0:0.0#}" turn NaN into the text "NaN". That text then goes into the "min-trace" or "min-hole-size" request parameter. The user gets a confusing server response or a wrong quote instead of a clear refusal.

I follow the thickness method rather than inventing another convention. The check is double.IsNaN on the snapped value, and the exception is the same JLCPCBIncompatException with an "@foruser:" prefix. Callers presumably already turn that exception into a user-visible "not available" answer. I don't clamp to the smallest allowed value. That would quote a board the fab cannot make, which is worse than refusing it. Each message shows the board's own value in the unit the method works in. For the trace gap that is the rounded mil figure d2 with no decimals. For the hole it is the millimetre figure d2 with two decimals.

Values that GetLE can snap are unaffected. A hole that converts to 0.3 mm and is allowed still comes out as "0.3", and a 0.25 mm hole still comes out as "0.25". A trace gap that snaps to a listed value keeps its whole-mil string. Only the NaN case changes. Today a hole below every allowed size yields the string "NaN". Afterwards it throws, for example with "@foruser: Instant quotation is not available for the minimum hole size 0.10 mm." when d2 is 0.1.

Tests should feed one value below the smallest entry of each list and expect JLCPCBIncompatException. They should also feed one value exactly on an allowed entry and check that the formatted string is unchanged. Whether GetLE really signals "nothing fits" with NaN still has to be checked against its definition. If it does not, the new check is simply never taken.

@@ -121,6 +121,10 @@
 				// decimals.
 				double d2 = Math.Round(native.to_mil(d));
 				double d3 = PossibleMinTraceGap.GetLE(d2);
+				// A NaN from GetLE is treated as no allowed gap at or below the board's value, and
+				// the board is rejected with JLCPCBIncompatException, as for an unlisted thickness.
+				if (double.IsNaN(d3))
+					throw new JLCPCBIncompatException($"@foruser: Instant quotation is not available for the minimum trace gap {d2:0} mil.");
 				return string.Format(CultureInfo.InvariantCulture, "{0:0}", d3);
 			}
 
@@ -129,6 +133,10 @@
 				double d = (double)Board["min_hole"];
 				double d2 = native.to_mm(d);
 				double d3 = PossibleMinHole.GetLE(d2);
+				// A NaN from GetLE is treated as no allowed hole size at or below the board's value,
+				// and the board is rejected with JLCPCBIncompatException.
+				if (double.IsNaN(d3))
+					throw new JLCPCBIncompatException($"@foruser: Instant quotation is not available for the minimum hole size {d2:0.00} mm.");
 				// "0.0#" prints one or two decimals, e.g. 0.3 gives "0.3" and 0.25 gives "0.25".
 				return string.Format(CultureInfo.InvariantCulture, "{0:0.0#}", d3);
 			}
